Two quick taps in the library file list are treated as a double tap even when they land on different cards. The first card is opened as if it had been double-tapped, and the second tap is lost. The same mix-up happens across two file lists on screen, and a tap can still be delivered to a view model bound after it was made. Taps should count together only when they hit the same card in the same list. A quick tap on another card should act like a separate tap, with the earlier card handled first, and a tap whose view model has been replaced should be dropped.

The tap code keeps two pieces of state, `_selectedItem` and `_tapCount`. The first tap finds the count below 1, stores the file from the event parameter and starts a 250 ms timer. Every later tap only raises the count. When the timer fires, `HandleFileCardTap` looks at the count, runs either the double-tap command or the select command with the stored file, and clears both fields.

The cause of the mix-up is that a tap arriving inside the window is never compared with the file already stored. The handler reads `e.Parameter` only in the branch that opens a window, so for any later tap it does not know which card was touched. The count therefore means "taps anywhere" while the stored file means "the first card touched", and the timer combines the two as if they described the same thing.

Take card A tapped at 0 ms and card B at 100 ms. Under the present lines A is stored, the count goes to 1 and then 2, and at about 250 ms `DoubleTapSelectItemCommand` runs with A. B gets nothing. Someone moving quickly down the list asks for B and has A opened instead, which is the worst of the possible readings of those two taps.

Both fields are also static, so the confusion crosses views. If one view takes a tap at 0 ms and another view takes one at 100 ms, the second view sees a count of 1, opens no window and only raises it to 2. The timer belongs to the first view, so the first view's model receives a double tap and the second view's tap disappears. Nothing in the handlers needs the sharing: the timer callback already runs on the instance that started it.

Making the fields per instance is necessary but not enough, because A and B usually sit in one view. What I want is a single value describing the waiting taps: which file they are for and how many there are. I put that in a small private class, `CardTapGroup`, held in an instance field that is null when no window is open. A file and a count that live in the same object cannot drift apart the way two loose fields can.

When a tap lands on a different card while another is waiting, I have to decide what happens to the waiting one. Ignoring the new tap loses input, and discarding the old one does too. I settle the waiting group at once with whatever count it has, then open a fresh window for the new card. That is the result the user would get by tapping the same cards more slowly, so speed stops changing the meaning.

With the new lines, A at 0 ms and B at 100 ms gives `SelectItemCommand` with A at 100 ms, and `SelectItemCommand` with B at about 350 ms if B is not tapped again. If B is tapped again at 220 ms, its group reaches 2 and the double-tap command runs with B at about 350 ms. Two taps on A 150 ms apart still give one double tap on A at about 250 ms, exactly as now.

Settling early creates a timer problem. A's timer was started with `Dispatcher.StartTimer`, which hands back nothing to cancel, so it still fires at 250 ms, in the middle of B's window. If the callback simply handled whatever was pending, it would cut B's window short and turn a real double tap on B into a single one. So each timer callback captures its own group and does nothing unless that same object is still pending.

Comparing files in the callback would not be a safe substitute for comparing groups. With A at 0 ms, B at 100 ms and A again at 200 ms, the pending file at 250 ms is A once more, but it is the third tap's window and should run until about 450 ms. Object identity separates the two A windows where the file cannot. I could also hold a stoppable dispatcher timer, but that adds an object to manage, and the identity check needs only the call already used here.

For matching cards I use `object.Equals` on the two files. It respects whatever equality `LibraryFileModel` defines, which is probably what other code comparing files relies on, though that should be checked. It also copes with a parameter that is not a `LibraryFileModel`: the cast yields null, two nulls match, and the command receives null, which is what happens today. Comparing `sender` instead would tie the result to the visual element rather than to the file the command acts on.

The binding context matters as well. At present the callback reads `_vwModel` when it fires, so if the context is replaced 100 ms after a tap, the new view model is told to select a file chosen from the old one. I drop the pending group in `OnBindingContextChanged` when the resolved view model is a different object. When the context becomes null the outcome matches today's, since the null-conditional call already does nothing. If the same view model is resolved again, the waiting tap survives.

I clear the pending field before running the command, whereas today the count is reset afterwards. In the present order, a command that throws leaves the count at 1 or more, and since only a count below 1 opens a window, no later tap would start one. Clearing first means the next tap always finds a clean state, whatever the command does. The command chosen and the argument passed to it follow the same rule as before: more than one tap means double tap.

Some things deliberately stay put. The window is still 250 ms counted from the first tap, and further taps on the same card do not extend it. Three quick taps on one card still produce one double tap. I do not run the double-tap command immediately on the second tap, tempting as the quicker response is, because a third tap would then open a new window and follow the double tap with a select. One visible consequence remains: a double tap on A followed quickly by a tap on B now runs both, where B used to be swallowed. The comments describing static state have to change with the code.

Tests should pin down the sequences rather than the fields. The useful ones are two taps on one card, two taps on different cards, A then B then B, A then B then A with the stale timer firing in between, and one tap in each of two views. Another should replace the binding context during a window and check that neither view model receives a command. A dispatcher whose timers can be fired by hand would make all of these deterministic, without waiting on real 250 ms intervals.

@@ -3,8 +3,8 @@
  * more files when scrolled near the bottom, and tells single from double taps on file cards. The
  * view model comes from the binding context. Most handlers skip work while it is null, but the
  * scroll handler calls it directly. When the collection's size changes, the view either scrolls to
- * the view model's selected file or re-applies its current offset. Taps are grouped by a one-shot
- * timer that reads and clears static fields.
+ * the view model's selected file or re-applies its current offset. Taps are grouped per card and
+ * per view, and a one-shot timer ends each group.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,13 @@
     /// </summary>
     private CraftingMachineLibraryPageViewModel _vwModel;
     /// <summary>
-    /// Static, so this and the tap count are shared by every instance of this view.
-    /// </summary>
-    private static LibraryFileModel _selectedItem;
-    private static int _tapCount = 0;
+    /// Time from the first tap on a card during which more taps on it are counted together.
+    /// </summary>
+    private static readonly TimeSpan TapWindow = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Taps waiting for their window to end; null while no window is open in this view.
+    /// </summary>
+    private CardTapGroup _pendingTaps;
 
     /// <summary>
     /// Set when more files are requested; while true, size changes keep the current offset instead
@@ -111,7 +114,14 @@
     {
         base.OnBindingContextChanged();
 
+        var previousModel = _vwModel;
         _vwModel = BindingContext as CraftingMachineLibraryPageViewModel;
+
+        // A waiting tap was made on the previous list, so it must not reach the new view model.
+        if (!ReferenceEquals(previousModel, _vwModel))
+        {
+            _pendingTaps = null;
+        }
     }
     
     private void LibraryFileScrollVw_Scrolled(object sender, ScrolledEventArgs e)
@@ -146,35 +156,80 @@
 
     private void FileCardTapped(object sender, TappedEventArgs e)
     {
+        var file = e.Parameter as LibraryFileModel;
+
         // Double tap detection
-        if (_tapCount < 1)
-        {
-            // The first tap opens a 250 ms window, and later taps only raise the count. For
-            // example, two taps 150 ms apart leave the count at 2, so the timer runs the
-            // double-tap command.
-            var count = TimeSpan.FromMilliseconds(250);
-            
-            _selectedItem = e.Parameter as LibraryFileModel;
-            
-            Dispatcher.StartTimer(count, HandleFileCardTap);
-        }
-        _tapCount++;
-    }
-
-    private bool HandleFileCardTap()
-    {
-        if (_tapCount > 1)
-        {
-            _vwModel?.DoubleTapSelectItemCommand.Execute(_selectedItem);
+        if (_pendingTaps is not null)
+        {
+            // More taps on the waiting card only raise its count. For example, two taps on one
+            // card 150 ms apart leave the count at 2, so the timer runs the double-tap command.
+            if (_pendingTaps.TryAdd(file))
+            {
+                return;
+            }
+
+            // A tap on another card ends the wait early, so both cards get their own command.
+            SettlePendingTaps();
+        }
+
+        var taps = new CardTapGroup(file);
+        _pendingTaps = taps;
+        Dispatcher.StartTimer(TapWindow, () => HandleFileCardTap(taps));
+    }
+
+    private bool HandleFileCardTap(CardTapGroup taps)
+    {
+        // The group may have been settled early or dropped, and another one may be waiting now.
+        if (ReferenceEquals(taps, _pendingTaps))
+        {
+            SettlePendingTaps();
+        }
+        return false; // Stop timer
+    }
+
+    /// <summary>
+    /// Closes the open window and runs the command that matches its number of taps.
+    /// </summary>
+    private void SettlePendingTaps()
+    {
+        var taps = _pendingTaps;
+        // Resetting before the command runs lets the next tap open a fresh window in any case.
+        _pendingTaps = null;
+
+        if (taps.Count > 1)
+        {
+            _vwModel?.DoubleTapSelectItemCommand.Execute(taps.File);
         }
         else
         {
-            
-            _vwModel?.SelectItemCommand.Execute(_selectedItem);
-        }
-        // Resetting here lets the next tap open a fresh window.
-        _tapCount = 0;
-        _selectedItem = null;
-        return false; // Stop timer
+            _vwModel?.SelectItemCommand.Execute(taps.File);
+        }
+    }
+
+    /// <summary>
+    /// The taps made on one file card within one window.
+    /// </summary>
+    private sealed class CardTapGroup
+    {
+        public CardTapGroup(LibraryFileModel file)
+        {
+            File = file;
+        }
+
+        public LibraryFileModel File { get; }
+        public int Count { get; private set; } = 1;
+
+        /// <summary>
+        /// Counts the tap if it is on the same file; otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryAdd(LibraryFileModel file)
+        {
+            if (!object.Equals(File, file))
+            {
+                return false;
+            }
+            Count++;
+            return true;
+        }
     }
 }
